Every time the player tries to go to bed they hear the same refusal, so repeat attempts feel canned. Give the bed a few different replies that come up in turn on successive tries, keeping the current line first because it carries the hint about getting candy.

Bed.Interact does two things today. An entity that is not an AdventurePlayer gets false and nothing is said. The player gets one hard-coded sentence through SayText and the call returns true. Because that sentence is a literal in the method and the bed keeps no memory of earlier attempts, the fifth try sounds exactly like the first. For a prop whose whole response is a joke, that wears thin quickly.

I want the replies in a fixed order rather than picked at random. The existing line tells the player what the goal is, "We need to get candy!", so it has to be what a first attempt produces, and a random choice could hide it or repeat itself twice running. Stopping on the last reply would be simple too, but it would bury that hint for good, so the sequence wraps round to the start. The texts can be shared by all beds, while the position belongs to the individual bed. Bedroom creates its bed with the plain constructor, and that keeps working because nothing new has to be passed in.

With three replies, a player who interacts four times hears the candy line four times under the present code. Afterwards the first try gives "Sleep?! Sleep is for the weak.\nWe need to get candy!", the second and third give the two new lines, and the fourth gives the candy line again. A non-player entity still gets false in both cases, and since that check returns before the position moves, it cannot use up a reply. The position lives only in memory, so a freshly constructed bed starts again from the first line, which seems right for a bit of flavour text.

A test should pin down that first line word for word, the wrap after the last reply, and the true result on every player attempt. It should also have a non-player interact between two player attempts and confirm the order is undisturbed. The new lines are broken with a newline in the same way as the current one, though how they fit the speech display still has to be checked in the game.

@@ -193,6 +193,17 @@
 
 	public class Bed : InteractableEntity
 	{
+		// Spoken in this order on successive attempts. The first line carries the candy hint, and
+		// the list starts over after the last line so the hint comes round again.
+		private static readonly string[] Refusals = new string[]
+		{
+			"Sleep?! Sleep is for the weak.\nWe need to get candy!",
+			"I'm still not tired.\nThat candy won't collect itself!",
+			"Nope. No bedtime\nuntil I have my candy."
+		};
+
+		private int nextRefusal = 0;
+
 		public Bed()
 		{
 			PixImage image = PixGame.Instance.GetImage("Bed");
@@ -206,12 +217,13 @@
 
 		public override bool Interact(RoomObject entity)
 		{
-			// Other entities get false with no speech; the player hears a refusal, and the call
-			// still returns true.
+			// Other entities get false with no speech and do not use up a refusal; the player hears
+			// the next refusal in turn, and the call still returns true.
 			if (!(entity is AdventurePlayer))
 				return false;
 
-			InGame.Instance.Player.SayText("Sleep?! Sleep is for the weak.\nWe need to get candy!");
+			InGame.Instance.Player.SayText(Refusals[nextRefusal]);
+			nextRefusal = (nextRefusal + 1) % Refusals.Length;
 			return true;
 		}
 	}
